A patient can be put on only one personal list per call. A user who wants the same patient on three lists, for the same reason, forces the calling code to repeat the call and collect the outcomes itself. Make it possible to add a patient to several lists in one go, with one description and reason, and get each list's outcome back in the order given. The existing operations, their implementers and the service on the wire must stay unchanged.

Adding a patient works on a single list today. The documentation of the operation speaks of "a list", the `selectedList` parameter is one reference, and null there means the default patient list. Someone who files a patient under several lists therefore has to write a loop, keep the results lined up with the lists, and decide what an empty selection means. That last point is the easiest to get wrong: code that turns "nothing selected" into null ends up adding the patient to the default list.

The obvious place for this is a new member on `IFavoriteListService`, but I don't want that. `IFavoriteListServiceProxy` is a sealed class that implements the interface, so another abstract member stops it compiling. A new member would probably also have to be a real operation that the server supports. A default body on the interface avoids the first problem only if the target runtime supports it, which I would have to check. An extension method on the interface has neither drawback: it works for every implementation, and each add still goes through the operation that already exists.

So I add `AddPatientToPersonalLists` in a static class next to the interface. It takes a sequence of references and the same `description`, `reason` and `options` as the single add, calls `AddPatientToPersonalList` once per entry, and returns the outcomes in a list. Two imports are needed, `System` for the argument exception and `System.Collections.Generic` for the sequence and the result. The summary of the single operation gets a pointer to the new method, because that is where someone with several lists will look first.

Take lists A and B with the description "Follow-up". Under the present contract that is two separate calls, and the caller stores two results. With the new method it is one call that returns two entries, the first for A and the second for B. With A and null, the second entry is the outcome for the default patient list, since null is passed straight through and keeps its documented meaning. An empty sequence makes no service call and returns an empty list, so it never falls back to the default. A null sequence is ambiguous between those two readings, so it throws `ArgumentNullException` before anything is added.

The adds are not one transaction. I don't interpret the returned status, so an unfavourable outcome for A doesn't keep B from being tried, and the caller can judge each entry. An exception is different: it leaves the method at once, the lists before it have already been handled, and their outcomes are not returned. Undoing them would need a removal operation, which I have no basis for here, so I state this in the documentation instead. I also don't filter repeated references, because I would have to check first how `HiXObjectReference` compares; a list given twice is called twice.

Tests can use a stub of the interface that records its arguments. They should pin down that two lists give two calls in order with the same description, reason and options object, that a null entry reaches the service as null, and that an empty sequence gives no calls. They should also cover the null sequence, and a stub that throws on the second of three lists, where the third must never be called.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using ZenreNor.PlatformServices.Shared;
 using ZenreNor.PlatformServices.Shared.Protocol;
 
@@ -26,6 +28,7 @@
 
         /// <summary>
         /// Adds a patient to a list. If no list is provided then the default patient list is used.
+        /// Use <see cref="FavoriteListServiceExtensions.AddPatientToPersonalLists"/> to add the patient to several lists.
         /// </summary>
         /// <param name="selectedList">The list to which the patient will be added. The default patient list will be used if this value is set to null.</param>
         /// <param name="description">A textual description defining a reason or comment why this patient was added to the list. The textual description can not be empty.</param>
@@ -54,4 +57,37 @@
         [HiXPatientRequired(PatientRequired = HiXPatientRequiredType.Required)]
         ExchangeCollection GetMyActiveEditablePatientUserLists(ServiceQueryOptions options);
     }
+
+    /// <summary>
+    /// Client-side additions to <see cref="IFavoriteListService"/>. They only combine existing operations
+    /// of the contract and add nothing to the service on the wire.
+    /// </summary>
+    public static class FavoriteListServiceExtensions
+    {
+        /// <summary>
+        /// Adds a patient to each of the given lists, one after another, with the same description and reason.
+        /// The adds are not one transaction: when a call throws, the lists before it have already been handled.
+        /// </summary>
+        /// <param name="service">The service that performs each add.</param>
+        /// <param name="selectedLists">The lists (DOSSIER_LIJSTGEB) to which the patient will be added. A null entry stands for the default patient list. Nothing is added if the collection is empty.</param>
+        /// <param name="description">The textual description used for every list.</param>
+        /// <param name="reason">The reason used for every list.</param>
+        /// <param name="options">The view options passed along with every add.</param>
+        /// <returns>The outcome for each list, in the order of <paramref name="selectedLists"/>. The status of one list does not keep the next from being tried.</returns>
+        public static IList<ExchangeObjectWithStatus<AddPatientToPersonalListStatus>> AddPatientToPersonalLists(this IFavoriteListService service, IEnumerable<HiXObjectReference> selectedLists, string description, string reason, ServiceViewOptions options)
+        {
+            if (selectedLists == null)
+            {
+                throw new ArgumentNullException(nameof(selectedLists));
+            }
+
+            var results = new List<ExchangeObjectWithStatus<AddPatientToPersonalListStatus>>();
+            foreach (var selectedList in selectedLists)
+            {
+                results.Add(service.AddPatientToPersonalList(selectedList, description, reason, options));
+            }
+
+            return results;
+        }
+    }
 }
